When a database action finishes, the object handed back to its callback reports how many rows were affected, what data came back, the query text and any exception. It does not say how long the action took, so the status bar can only show a row count and anyone looking into a slow query has nothing to go on. The result should carry the moments the action started and finished, plus the elapsed time between them. A result nobody timed should report zero rather than a nonsense value, and existing producers and callbacks must keep working unchanged.

This class is the single carrier between a database worker and the callback that consumes its result. The producer fills `AffRows`, `DS`, `Query`, the three queues and the data payloads, and the main form reads them. One callback formats "{0} rows affected" from `AffRows` into the status text. Nothing in the class records time. A callback that wants to say how long a query ran has no field to read, and the producer has nowhere to put the value even if it measured one. The class header lists everything the object carries, and timing is not on that list.

I want two timestamps, `Started` and `Finished`, stored as `DateTime` with plain get/set properties in the same style as `AffRows` and `Query`. On top of them goes a read-only `Duration` that works out the elapsed `TimeSpan`. Storing moments rather than a single duration field keeps the raw facts available. A callback can still show when the query ran, and `Duration` gives the common case without arithmetic in every caller.

A lone `TimeSpan` property set by the producer would be simpler. It leaves every producer to do its own subtraction and drops the start time. The style of the existing setters, where `SetGQString1` hands over a whole object, suggests another option: accept a `Stopwatch`. That would tie this plain data carrier to a live timer object, and two results would then compare equal only if they shared the same timer. Two `DateTime` values avoid both problems.

Both fields start at `DateTime.MinValue`, which serves as "not recorded". `Duration` returns `TimeSpan.Zero` when either moment is still `MinValue`. It also returns zero when `Finished` lies before `Started`, which could happen if a producer sets them out of order. A callback can then print the duration directly without guarding against negative or enormous values. I also add `MarkStarted` and `MarkFinished` so a producer can wrap the call in two lines. `MarkStarted` also resets `Finished` to `MinValue`, so a reused instance cannot report a stale end time against a fresh start. Both take `DateTime.UtcNow`, so a daylight-saving change between start and finish cannot distort the elapsed time. The doc comment says so, because a producer that mixes a local `Started` with a UTC `Finished` would get a wrong span.

Two examples. Say a producer calls `MarkStarted` at 10:00:00.000 UTC and `MarkFinished` at 10:00:02.500 UTC. Today neither call exists and the callback learns nothing about time. With the new lines, `Duration` returns 2.5 seconds. For a result nobody timed, such as the one built in the table statistics code, which sets only `Data1`, both fields remain `MinValue` and `Duration` is `TimeSpan.Zero`.

Equality and hashing need a decision. The `==` operator compares every field, and the header promises a field-by-field check, so leaving the timestamps out would quietly break that promise. I add `started` and `finished` to the `==` chain. `DateTime` is a value type compared by ticks, so this is a value comparison like `affRows`, not a reference one. I also add their hash codes to the sum in `GetHashCode`. They are value types and never null, so they need no null branch like `data1` and `ds`. The existing comment about null fields counting as 0 stays accurate.

Adding terms to the sum changes hash values for timed instances. Untimed instances keep their old hash, because `DateTime.MinValue` holds zero ticks and probably hashes to 0. Two untimed instances that compared equal before still compare equal, since `MinValue == MinValue`. Two timed results with identical content but different timestamps now compare unequal. That follows directly from equality covering every field. The sum still wraps in unchecked arithmetic before the square root, and the new terms do not change that behaviour.

No caller has to change. The producer in the thread helper keeps setting `AffRows`, `DS`, `Query` and the queues exactly as now, and can add timing calls later. The main form's "rows affected" text stays as it is until someone chooses to append the duration. I update the class header comment to list the two moments among what the object carries, and I document `Duration`'s zero rule where it is declared.

A test should pin down several things. A fresh instance has `Duration == TimeSpan.Zero`. Setting `Started` and `Finished` one second apart yields exactly one second. Setting `Finished` earlier than `Started` yields zero. Setting only one of the two yields zero. `MarkStarted` after `MarkFinished` clears `Finished`, so `Duration` drops back to zero. Two fresh instances sharing the same queues and action still satisfy `==` and have equal hash codes, while changing only `Started` on one of them makes `==` false.

The null-argument behaviour of `==` and `!=` is untouched, and so are `Equals` and the queue setters. The change stays confined to the new fields, their properties, the two marking methods, the header comment and the two equality members that enumerate fields.

@@ -1,8 +1,9 @@
 /*
  * Carries the results of one database action back to its callback: a row count, two untyped
- * payloads, three string queues, a possible exception, the action kind, a DataSet and the query
- * text. The producer fills fields through the properties and the SetGQString methods, and the
- * receiver reads them. Equality is checked field by field, but most fields are reference types
+ * payloads, three string queues, a possible exception, the action kind, a DataSet, the query
+ * text and the moments the action started and finished. The producer fills fields through the
+ * properties, the SetGQString methods and MarkStarted/MarkFinished, and the receiver reads them,
+ * including the elapsed Duration. Equality is checked field by field, but most fields are reference types
  * whose == compares references. Two instances therefore match only when they share the same queue,
  * payload and DataSet objects. The hash code is built from the same fields.
  */
@@ -40,6 +41,12 @@
         private DatabaseAction thrAction;
         private DataSet ds;
         private string query = string.Empty;
+        /// <summary>
+        /// Moments the action began and ended. Both stay at DateTime.MinValue until the producer
+        /// records them, which Duration treats as "not timed".
+        /// </summary>
+        private DateTime started = DateTime.MinValue;
+        private DateTime finished = DateTime.MinValue;
 
         /// <summary>
         /// Replaces the whole queue rather than copying items into it. The caller's queue object
@@ -119,6 +126,54 @@
         {
             get { return this.query; }
             set { this.query = value; }
+        }
+
+        public DateTime Started
+        {
+            get { return this.started; }
+            set { this.started = value; }
+        }
+
+        public DateTime Finished
+        {
+            get { return this.finished; }
+            set { this.finished = value; }
+        }
+
+        /// <summary>
+        /// Time between Started and Finished. Returns TimeSpan.Zero while either moment is unset
+        /// or when Finished lies before Started, so a caller can show it without extra checks.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (this.started == DateTime.MinValue
+                    || this.finished == DateTime.MinValue
+                    || this.finished < this.started)
+                {
+                    return TimeSpan.Zero;
+                }
+                return this.finished - this.started;
+            }
+        }
+
+        /// <summary>
+        /// Records the current UTC time as Started and clears Finished. Producers that also set
+        /// Started or Finished by hand must use UTC values so Duration stays meaningful.
+        /// </summary>
+        public void MarkStarted()
+        {
+            this.started = DateTime.UtcNow;
+            this.finished = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records the current UTC time as Finished.
+        /// </summary>
+        public void MarkFinished()
+        {
+            this.finished = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -140,6 +195,8 @@
                 + this.thrAction.GetHashCode()
                 + (this.ds == null ? 0 : this.ds.GetHashCode())
                 + this.query.GetHashCode()
+                + this.started.GetHashCode()
+                + this.finished.GetHashCode()
             );
         }
 
@@ -177,6 +234,8 @@
                 && struct1.thrAction == struct2.thrAction
                 && struct1.ds == struct2.ds
                 && struct1.query == struct2.query
+                && struct1.started == struct2.started
+                && struct1.finished == struct2.finished
             )
             {
                 return true;
